The text the Golem puts on the clipboard keeps whatever line breaks it came with. Text built with bare "\n" (or a stray "\r") is copied as is, and many Windows programs expect "\r\n" when pasting. In those programs a multi-line copy shows up as one long line or with odd breaks. By default, copying should turn lone line breaks into Windows ones, leave existing "\r\n" alone, and still verify by reading back exactly what was placed. Callers that need the text byte for byte should be able to turn this off.

Today `Copiar` rejects null or empty text, hands the string straight to `Escribir`, reads the clipboard back with `Leer`, and compares the two ordinally. `Escribir` turns the string into a `char[]` with a terminating zero and puts it in a movable global block under `CF_UNICODETEXT`. Nothing along that path looks at line breaks. Whatever the caller built, with "\n", "\r\n" or a lone "\r", is exactly what lands on the clipboard.

That is the gap. Text produced inside the program is very likely joined with "\n". Many Windows programs treat only "\r\n" as a line break in pasted text. A multi-line copy can therefore look fine in the banner and arrive as a single run-on line wherever the user pastes it. The read-back check cannot catch this because it compares the clipboard with the same unmodified string, so it reports success.

The fix belongs in `Copiar` and not in `Escribir`. `Escribir` is documented as the step that only puts text and does not read it back, and it is public and virtual. Test doubles or subclasses probably rely on it writing exactly what they pass. If `Copiar` normalises first and passes the result down, `Escribir` keeps its narrow job. I will update its comment to say plainly that it writes the text as given and that both the line-break fix and the read-back happen in `Copiar`.

The read-back must compare against the normalised text, not the caller's original. Otherwise every multi-line copy would fail with `no_quedo`, because the clipboard would correctly hold "\r\n" while the original holds "\n". The same goes for the two lengths in the `no_quedo` detail. They should describe what was actually placed, so the second one becomes the normalised length. The comment above the comparison needs to say this, because as written it implies the comparison is against `texto`.

For the normalisation itself I want a public static helper that `Copiar` calls and that a test can call directly. An existing "\r\n" stays as it is. A lone "\n" becomes "\r\n", and so does a lone "\r", since the clipboard should not end up with a mix of styles. The loop walks the string once. On "\r" it appends "\r\n" and skips a following "\n" so the pair is not doubled. On "\n" it appends "\r\n", and everything else passes through. If the string has neither character, the helper returns the same instance without building anything, which is the common one-line case. It needs `StringBuilder`, so the file gains a `using System.Text;`.

I considered doing this with two `Replace` calls: first turning "\r\n" into "\n", then "\n" into "\r\n". That misses lone "\r". Handling "\r" as well would take a third pass with a placeholder, which is harder to reason about than one explicit loop. A regular expression would work too, but the file uses nothing of the sort and the loop is short.

The option is a plain `bool` property, `SaltosDeWindows`, set through constructors. The parameterless constructor chains to `this(true)`, so `new Portapapeles()`, which the program uses today, gets the new behaviour without any change at the call site. Subclasses that rely on the implicit base constructor also keep compiling. A second constructor takes the flag for callers that want the text byte for byte. The property stays settable so a test can flip it on an existing instance. I am not adding an enum of modes. There is no sign that anything in this program wants the opposite direction, and a flag is the smallest thing that answers the need.

Take "línea 1\nlínea 2", which is 15 characters. Today it is written as 15 characters, `bytes` is (15+1)*2 = 32, the read-back returns the same 15 characters, the ordinal comparison matches, and the result is `Bien()`. The paste can still come out as one line. With the new lines and the default setting, `aPoner` is "línea 1\r\nlínea 2", 16 characters, and `bytes` is (16+1)*2 = 34. The read-back is compared against those 16 characters, so the result is `Bien()` and the clipboard holds a proper Windows line break.

Now take "a\r\nb\nc\r" under the default. The "\r\n" stays, the lone "\n" becomes "\r\n", and the trailing lone "\r" becomes "\r\n", giving "a\r\nb\r\nc\r\n": 9 characters instead of 7. If another program rewrites the clipboard between write and read, and the read-back then yields, say, "x", the detail reports lengths 1 and 9, where today it would report 1 and 7. A single-line "abc" is unaffected in every respect: the helper returns the same string and the 8 bytes in the existing comment still hold.

Edge cases. The `sin_texto` check still runs first, on the caller's text, so null and "" behave exactly as before and never reach the helper. Non-empty text cannot become empty by normalising, because the helper never shortens. The helper maps null to "" so it is safe to call on its own. The order "\n\r" counts as two breaks, since the "\n" is lone and the "\r" is not followed by "\n", which gives "\r\n\r\n". That seems the honest reading. With `SaltosDeWindows` false, `aPoner` is `texto` itself, and the whole path is identical to today, comparison and lengths included.

The normalisation runs inside the existing `try` in `Copiar`. Anything unexpected in it, such as an out-of-memory on a huge string, still comes back as `excepcion` with the message rather than escaping, which fits the class comment that copying must never be what makes the Golem fail. I will extend that comment to say that line breaks are normalised by default and that this is optional. `Leer` stays as it is: it returns whatever the clipboard holds, which is what the comparison needs.

Nothing about `ResultadoDePortapapeles` changes. The motivos stay the same stable strings and no new one is needed, because normalising cannot fail in a way that deserves its own reason. The banner code consumes `Copiado`, `Motivo` and `Detalle` and keeps receiving them as before. Only the lengths inside a `no_quedo` detail can now differ for multi-line text.

Tests should pin the helper directly. Cases: "a\nb" gives "a\r\nb", "a\r\nb" stays the same, "a\rb" gives "a\r\nb", "\n\r" gives "\r\n\r\n", a string with no breaks comes back as the same reference, and null gives "". For `Copiar`, a subclass overriding `Escribir` and `Leer` can capture what reaches `Escribir`. By default that should be the normalised text. With the flag off it should be the original. When the fake `Leer` returns the original "\n" text while normalisation is on, the result should be `no_quedo`, which shows the comparison really uses what was written.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 // Cómo salió una copia al portapapeles: si quedó copiada y, si no, el motivo
@@ -34,6 +35,10 @@
 // Poner texto en el portapapeles del SO. Es ADEMÁS del banner, no en su lugar:
 // copiar es una comodidad y no puede ser lo que deja al Golem sordo si algo de
 // la máquina se niega a dejarlo tocar.
+//
+// Por defecto los saltos de línea sueltos se copian como "\r\n", que es lo que
+// esperan los programas de Windows al pegar; con SaltosDeWindows a false el
+// texto se copia tal cual.
 public class Portapapeles : IPortapapeles
 {
     // Motivos estables. Nunca se localizan.
@@ -49,6 +54,21 @@
     public const int INTENTOS = 5;
     public const int ESPERA_MS = 80;
 
+    // Si es true (lo normal), Copiar pasa los "\n" y "\r" sueltos a "\r\n"
+    // antes de poner el texto. Si es false, el texto se pone tal cual.
+    public bool SaltosDeWindows { get; set; }
+
+    // Lo normal: con saltos de Windows.
+    public Portapapeles() : this(true)
+    {
+    }
+
+    // Para quien necesite el texto exacto, byte a byte.
+    public Portapapeles(bool saltosDeWindows)
+    {
+        SaltosDeWindows = saltosDeWindows;
+    }
+
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
 
@@ -101,7 +121,10 @@
 
         try
         {
-            ResultadoDePortapapeles pone = Escribir(texto);
+            // Lo que se pone, y contra lo que luego se compara, es el texto con
+            // los saltos ya arreglados si SaltosDeWindows lo pide.
+            string aPoner = SaltosDeWindows ? ConSaltosDeWindows(texto) : texto;
+            ResultadoDePortapapeles pone = Escribir(aPoner);
             // No basta con no haber recibido error: lo que no se lee de vuelta
             // no cuenta como copiado.
             if (!pone.Copiado)
@@ -109,12 +132,13 @@
                 return pone;
             }
             string queda = Leer();
-            // The comparison is ordinal. If another program rewrites the clipboard between the
-            // write and the read, the result is no_quedo with both lengths.
-            if (!string.Equals(queda ?? "", texto, StringComparison.Ordinal))
+            // The comparison is ordinal and against what was written, not the caller's original
+            // text. If another program rewrites the clipboard between the write and the read, the
+            // result is no_quedo with the length read and the length written.
+            if (!string.Equals(queda ?? "", aPoner, StringComparison.Ordinal))
             {
                 return ResultadoDePortapapeles.Mal(NO_QUEDO,
-                    Textos.Activa().T("portapapeles.no_quedo", (queda ?? "").Length, texto.Length));
+                    Textos.Activa().T("portapapeles.no_quedo", (queda ?? "").Length, aPoner.Length));
             }
             return ResultadoDePortapapeles.Bien();
         }
@@ -125,7 +149,8 @@
         }
     }
 
-    // Pone el texto sin leerlo de vuelta: eso lo hace Copiar.
+    // Pone el texto tal cual, sin arreglar los saltos de línea ni leerlo de
+    // vuelta: las dos cosas las hace Copiar.
     //
     // El portapapeles se abre a nombre de una ventana propia, solo de mensajes.
     public virtual ResultadoDePortapapeles Escribir(string texto)
@@ -294,6 +319,45 @@
         return false;
     }
 
+    // Saltos de línea de Windows: un "\r\n" se queda como está; un "\n" o un
+    // "\r" sueltos pasan a "\r\n". "\n\r" cuenta como dos saltos. Si no hay
+    // nada que cambiar devuelve la misma cadena; null da vacío.
+    public static string ConSaltosDeWindows(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return texto ?? "";
+        }
+        if (texto.IndexOf('\n') < 0 && texto.IndexOf('\r') < 0)
+        {
+            return texto;
+        }
+
+        StringBuilder salida = new StringBuilder(texto.Length + 16);
+        for (int i = 0; i < texto.Length; i++)
+        {
+            char c = texto[i];
+            if (c == '\r')
+            {
+                salida.Append("\r\n");
+                // Un "\r\n" ya completo: se salta su "\n" para no doblarlo.
+                if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                salida.Append("\r\n");
+            }
+            else
+            {
+                salida.Append(c);
+            }
+        }
+        return salida.ToString();
+    }
+
     // HWND_MESSAGE: el padre de las ventanas solo de mensajes.
     private static IntPtr HwndMessage()
     {
